The check that decides whether a group property is numeric lets signed values through. Because int.Parse accepts a leading sign, values like "+5" or "-0" count as non-negative integers, and the constructor then keeps them with the sign. Such a group should be treated as non-numeric, so that a numeric group only ever holds plain digit values.

Today `is_positive_integer_group` trims each value, turns full-width digits into ASCII with `ZenToHanNum`, and hands the result to `int.Parse` inside a try/catch. A parse failure leaves `m3` at -1 and marks the group non-numeric, and so does a negative result. The comment above the method reads as if only digits could pass, but `int.Parse` uses the default integer style and the current culture. That style allows a leading sign. So "+5" parses to 5 and "-0" parses to 0, and neither is below zero. Both pass. When the constructor calls the method with `replace` set, the normalised list keeps the text "+5" or "-0", not a digit string. That text then goes on as a Skill ID in `draw_xml` and as a value that staff lookups match against exactly.

Take a property built from {"+5", "3"}. Under the current lines the group is numeric and `members` becomes {"+5", "3"}. Under the new lines "+5" fails, the method returns false, and `members` stays as given. For {"-0"} the current code also reports a numeric group. The new code does not. For {"１２", " 3 ", ""} nothing changes: it still becomes {"12", "3"}.

I want only plain ASCII digits to count. `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture` does exactly that. It rejects any sign, whitespace, thousands separators and overflow, and it no longer depends on the machine's culture. I considered a different fix: parse as now and store the parsed number's string, which would turn "+5" into "5". That would also turn "007" into "7" and quietly rewrite values users typed. Rejecting signed input keeps existing digit strings exactly as they are. It also matches the method's rule that a signed value such as "-5" already makes the group non-numeric. The try/catch can go as well, since TryParse reports failure without an exception. Failures now break out through the same `ret = false; break;` path as before.

On edge cases: "0" still passes, and a value made only of zeros or with leading zeros passes unchanged. Full-width digits still pass, because conversion happens before parsing. Values above `int.MaxValue` still fail, as they did through the caught exception. An empty or all-blank list still returns true, because blanks are skipped before parsing. The parameterless `is_positive_integer_group()` call in the group collection code will now see such signed groups as non-numeric. That is the intended difference. The doc comment needs updating so it no longer speaks of a -1 parse result and says that any sign is refused.

A test should pin down several cases: {"+5", "3"} and {"-0"} report false and keep their members. {"１２", " 3 ", ""} still normalises to {"12", "3"}. "007" is kept as "007". A value just past `int.MaxValue` still reports false.

@@ -218,9 +218,10 @@
         }
 
         /// <summary>
-        /// Values are trimmed and converted before parsing, and a parse failure leaves -1. Text,
-        /// overflowing numbers and negatives such as "-5" therefore make the group non-numeric,
-        /// while "0" passes. An empty or all-blank list counts as numeric.
+        /// Values are trimmed and converted before parsing, and only plain ASCII digits are
+        /// accepted, independent of the current culture. Text, overflowing numbers and any sign,
+        /// so "-5" as well as "+5" or "-0", therefore make the group non-numeric, while "0"
+        /// passes. An empty or all-blank list counts as numeric.
         /// </summary>
         public bool is_positive_integer_group(bool replace = false)
         {
@@ -234,16 +235,11 @@
                 if (m == "") continue;
                 string m2 = ZenToHanNum(m);
                 tmp_members.Add(m2);
-                int m3 = -1;
-                try
-                {
-                    m3 = int.Parse(m2);
-                }
-                catch
-                {
-
-                }
-                if (m3 < 0)
+                // NumberStyles.None takes digits only: no sign, so "+5" or "-0" cannot slip
+                // through and be kept with the sign, and overflow simply fails.
+                int m3;
+                if (!int.TryParse(m2, System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out m3))
                 {
                     ret = false;
                     break;
